The marketing dashboard service resumes after every await on whatever context the caller had captured. Under a request context, any caller that blocks on one of the nine dashboard queries, for example by reading Result, can hang for good. The provider's work finishes, but converting the table and finishing the task have to wait for a thread that is itself waiting on that task. None of these methods needs the caller's context, so each query should finish on its own and return the same rows as today. Callers that await normally should see no difference.

Every public method here has the same shape. It awaits the data provider, converts the resulting table with GlobleFunctionsHelper.ConvertDataTableToDynamicList, and returns the list through `await Task.FromResult(response)`. None of the awaits calls ConfigureAwait, and the summary on InquiryDetails says so: each continuation resumes on the caller's captured context. The service is registered in a Unity container in the API project, so it probably runs under a request synchronization context that allows one thread at a time.

That combination can deadlock. Take a caller that, inside a request, writes `InquiryAndAmount(ctx).Result`. Today the provider's task completes on a pool thread. The continuation that converts `dt` is then posted back to the request context, but the request thread is blocked in `.Result` and waits for the same task. Neither side can move, so the call never returns. With the new lines, the continuation after the provider await runs on whichever thread finished the provider task. The conversion runs there, the returned task completes, and `.Result` hands back the list of dictionaries. Nothing in these methods reads anything tied to the request, so the context buys them nothing.

The fix is to put `.ConfigureAwait(false)` on both awaits in all nine methods. The provider await is the one that matters, because it is the only await that can actually suspend. The `Task.FromResult` await always finishes at once, as the comment in InquiryAndAmount says. I still give it the same treatment so that every await in the class follows one rule, and so the comment on InquiryDetails can state plainly that no await here depends on the caller's context. If a later change makes that second await real work, it will already be safe.

I considered dropping async and chaining with ContinueWith, or dropping the `Task.FromResult` wrapper and returning the list directly. ContinueWith would change how exceptions surface: a faulted provider task would arrive wrapped, or the continuation would have to unwrap it. The summary on InquiryAnalysis promises that provider and conversion exceptions come through the returned task as they are. Keeping async/await with ConfigureAwait(false) keeps exactly that. It also leaves intact the three-step pattern that the InquiryAbout summary asks new queries to follow. Changing the callers so they stop blocking would also work, but this class cannot enforce it, and a library-style service should not depend on it.

Callers that await normally see no change. Their own await still captures their context and resumes on it, whatever this class does internally. The returned value is the same list instance with the same rows. Results, exception types and call order are unchanged, and the request object is still forwarded untouched. When the provider completes synchronously, ConfigureAwait has no effect and the method runs inline as it does today.

One edge needs a check. After ConfigureAwait(false), code that runs in the continuation cannot rely on request-bound ambient state such as the current HTTP context or the request culture. Here that code is only ConvertDataTableToDynamicList. It is probably a pure table-to-dictionary conversion, but I still have to confirm that it reads no ambient state. Formatting that depends on the current culture would be the case to watch. The provider may capture context inside its own awaits. That is outside this class and does not undo the fix here, but it is worth reviewing next.

Two comments need mending so they stay true. The summary on InquiryDetails currently says the awaits omit ConfigureAwait(false). It will say instead that every await uses it, so continuations do not return to the caller's context and a caller blocking on the task is not held up by this class. The comment in InquiryAndAmount about Task.FromResult stays accurate. I extend it to mention that neither await resumes on the captured context.

A test should install a single-threaded synchronization context, mock the provider to return a DataTable from a task that completes on another thread, and block on each of the nine methods with a timeout. Each call must finish and return the converted rows; today they would time out. A second test should check that a faulted provider task still surfaces its original exception type through the returned task, and that awaiting callers get identical row contents.

@@ -47,21 +47,22 @@
 
         public async Task<IEnumerable<dynamic>> InquiryAndAmount(MarketingDashboardRequestContext obj)
         {
-            var dt = await _MarketingDashboardDataProvider.InquiryAndAmount(obj);
+            var dt = await _MarketingDashboardDataProvider.InquiryAndAmount(obj).ConfigureAwait(false);
             // The declared type shows the helper's output, a List<Dictionary<string, object>>,
             // which is returned as IEnumerable<dynamic> without further change.
             List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
 
             // Task.FromResult wraps the list that is already built, so this await finishes
-            // immediately; the only real asynchronous step is the provider call above.
-            return await Task.FromResult(response);
+            // immediately; the only real asynchronous step is the provider call above, and
+            // neither await resumes on the caller's captured context.
+            return await Task.FromResult(response).ConfigureAwait(false);
         }
         public async Task<IEnumerable<dynamic>> QuotationAndAmount(MarketingDashboardRequestContext obj)
         {
-            var dt = await _MarketingDashboardDataProvider.QuotationAndAmount(obj);
+            var dt = await _MarketingDashboardDataProvider.QuotationAndAmount(obj).ConfigureAwait(false);
             List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
 
-            return await Task.FromResult(response);
+            return await Task.FromResult(response).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -69,18 +70,18 @@
         /// </summary>
         public async Task<IEnumerable<dynamic>> OrderReqandConversionper(MarketingDashboardRequestContext obj)
         {
-            var dt = await _MarketingDashboardDataProvider.OrderReqandConversionper(obj);
+            var dt = await _MarketingDashboardDataProvider.OrderReqandConversionper(obj).ConfigureAwait(false);
             List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
 
-            return await Task.FromResult(response);
+            return await Task.FromResult(response).ConfigureAwait(false);
         }
 
         public async Task<IEnumerable<dynamic>> AverageInqValue(MarketingDashboardRequestContext obj)
         {
-            var dt = await _MarketingDashboardDataProvider.AverageInqValue(obj);
+            var dt = await _MarketingDashboardDataProvider.AverageInqValue(obj).ConfigureAwait(false);
             List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
 
-            return await Task.FromResult(response);
+            return await Task.FromResult(response).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -89,38 +90,39 @@
         /// </summary>
         public async Task<IEnumerable<dynamic>> InquiryAnalysis(MarketingDashboardRequestContext obj)
         {
-            var dt = await _MarketingDashboardDataProvider.InquiryAnalysis(obj);
+            var dt = await _MarketingDashboardDataProvider.InquiryAnalysis(obj).ConfigureAwait(false);
             List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
 
-            return await Task.FromResult(response);
+            return await Task.FromResult(response).ConfigureAwait(false);
         }
 
         public async Task<IEnumerable<dynamic>> InquiryvsQuotation(MarketingDashboardRequestContext obj)
         {
-            var dt = await _MarketingDashboardDataProvider.InquiryvsQuotation(obj);
+            var dt = await _MarketingDashboardDataProvider.InquiryvsQuotation(obj).ConfigureAwait(false);
             List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
 
-            return await Task.FromResult(response);
+            return await Task.FromResult(response).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// These awaits omit ConfigureAwait(false), so each continuation resumes on the caller's
-        /// captured context.
+        /// Every await in this class uses ConfigureAwait(false), so continuations do not resume on
+        /// the caller's captured context and a caller that blocks on the returned task is not held
+        /// up waiting for its own thread.
         /// </summary>
         public async Task<IEnumerable<dynamic>> InquiryDetails(MarketingDashboardRequestContext obj)
         {
-            var dt = await _MarketingDashboardDataProvider.InquiryDetails(obj);
+            var dt = await _MarketingDashboardDataProvider.InquiryDetails(obj).ConfigureAwait(false);
             List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
 
-            return await Task.FromResult(response);
+            return await Task.FromResult(response).ConfigureAwait(false);
         }
 
         public async Task<IEnumerable<dynamic>> InquiryType(MarketingDashboardRequestContext obj)
         {
-            var dt = await _MarketingDashboardDataProvider.InquiryType(obj);
+            var dt = await _MarketingDashboardDataProvider.InquiryType(obj).ConfigureAwait(false);
             List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
 
-            return await Task.FromResult(response);
+            return await Task.FromResult(response).ConfigureAwait(false);
         }
         /// <summary>
         /// A new dashboard query follows this same three-step pattern: call the provider, convert
@@ -128,10 +130,10 @@
         /// </summary>
         public async Task<IEnumerable<dynamic>> InquiryAbout(MarketingDashboardRequestContext obj)
         {
-            var dt = await _MarketingDashboardDataProvider.InquiryAbout(obj);
+            var dt = await _MarketingDashboardDataProvider.InquiryAbout(obj).ConfigureAwait(false);
             List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
 
-            return await Task.FromResult(response);
+            return await Task.FromResult(response).ConfigureAwait(false);
         }
     
     }
